Getting effective property patterns for an object type ignores cancellation. When the caller gives up, for example because the user has moved on to another type, the handler still creates the unbound object and then collects every pattern item for a result nobody reads. On a busy server that is wasted work in a request that forms probably trigger often.

A cancelled request should not begin any further stage of work, and should end as cancelled instead of returning items. Requests that are not cancelled must return what they return today, and a null request must still be reported as such.

Handle does its job in two steps. It awaits TryToCreateUnboundChild with the request's DirectoryObject and ObjectType, then awaits GetEffectivePropertyPatternItems on the object it got back. It receives a cancellationToken, but the body never consults it, and the comment above the first await says outright that the token goes to neither call. Once Handle is entered with a valid request, only a failure inside one of the two steps can keep it from going through both.

That matters because both steps probably reach the directory or the configuration behind it, and the second one probably evaluates patterns property by property. I can't confirm the cost of each from this method, so I make no claim about how much time is saved per request. What is certain is that for an abandoned request all of the remaining work is waste, and the moment between the two awaits is a natural point to notice that.

The most direct remedy would be to pass the token into both calls. The present calls take no token, though, and whether the inherited methods have overloads that accept one still has to be checked. Widening them would also reach into shared code that other handlers probably depend on. I can get a good part of the benefit here by checking the token immediately before each step starts.

I also consider racing each step against the token, so the caller is released the instant it cancels. I reject that. The losing step would carry on in the background, using request-scoped services after the request has ended, and any failure in it would go unobserved. It would free the caller without freeing the server, which is the opposite of what I want. A step that has started is therefore always awaited to its end.

I give each step a small private method that calls ThrowIfCancellationRequested and then awaits the same inherited method with the same arguments, including the true passed for the pattern items. Two bare checks inside Handle would work as well, but keeping the check and the call together makes it hard to reorder or extend the steps later and lose one. The price is an additional async frame per step, which should be negligible next to the work it guards.

Take a request for object type "user" whose token is cancelled while the first step is still running. Today the unbound object comes back, GetEffectivePropertyPatternItems runs in full, and the task completes with a dictionary. With the checks in place the first step still finishes, the second check throws OperationCanceledException, and the pattern items are never collected. If the token is already cancelled on entry, today both steps run; afterwards neither does. With CancellationToken.None, or any token that stays uncancelled, both steps run in the same order and the same items come back.

The visible difference for callers is limited to cancelled requests: they used to get a dictionary and now get a task in the cancelled state. Since Handle and both private methods are async, the exception travels through the returned task and is not thrown at the call, exactly like the ArgumentNullException for a null request. A caller that passes a live token should be ready for that outcome, so I document the exception on Handle.

Some orderings deserve care. The null check stays ahead of any look at the token, so a null request with a cancelled token still yields ArgumentNullException. If the first step itself fails after cancellation, its own exception surfaces, because the second check is never reached. If cancellation arrives during the second step, the items are returned as usual: the work is already paid for, and discarding a finished result would save nothing here. I deliberately add no check after that step.

The comment claiming that the token is forwarded to neither await would mislead once the token has a role, so it has to go, while its remark about DirectoryObject being the container moves along with the call it describes. The note on how the null exception surfaces should mention cancellation as well. I also describe the limits in the class remarks, so that nobody assumes a running step gets interrupted.

Tests should pin down which steps run, not how long they take. A token cancelled beforehand should give a cancelled task with no call to the pattern provider. A token cancelled while the unbound object is being created should give the same outcome for the items. An uncancelled token should give the same dictionary as before, and a null request combined with a cancelled token should still give ArgumentNullException. One more case, cancelling during the second step and still getting the items, would protect the decision to leave the end unchecked.

@@ -53,6 +53,11 @@
     /// <summary>
     /// A Request handler for request <see cref="GetEffectivePropertyPatternsForObjectTypeRequest"/>
     /// </summary>
+    /// <remarks>
+    /// The work is done in two stages: creating an unbound object and collecting its pattern items.
+    /// Cancellation is checked right before each stage starts. The token is not passed into the stages,
+    /// so a stage which is already running is always awaited to its end.
+    /// </remarks>
     [ServiceRegistration(typeof(IRequestHandler<GetEffectivePropertyPatternsForObjectTypeRequest, IDictionary<string, EffectivePropertyPatternItemDto>>))]
     public class GetEffectivePropertyPatternsForObjectTypeRequestHandler : GetEffectivePropertyPatternsRequestHandlerBase,
         IRequestHandler<GetEffectivePropertyPatternsForObjectTypeRequest, IDictionary<string, EffectivePropertyPatternItemDto>>
@@ -78,19 +83,56 @@
         /// Handles the given request of type GetEffectivePropertyPatternsForObjectTypeRequest
         /// </summary>
         /// <param name="request">Request of type GetEffectivePropertyPatternsForObjectTypeRequest</param>
-        /// <param name="cancellationToken">Task cancellation token</param>
+        /// <param name="cancellationToken">
+        /// Task cancellation token. Once it is cancelled, no further stage of the work is started.
+        /// </param>
+        /// <returns>Effective property pattern items for the requested object type</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="request"/> is null</exception>
+        /// <exception cref="OperationCanceledException">
+        /// <paramref name="cancellationToken"/> was cancelled before the last stage was started
+        /// </exception>
         public async Task<IDictionary<string, EffectivePropertyPatternItemDto>> Handle(GetEffectivePropertyPatternsForObjectTypeRequest request, CancellationToken cancellationToken)
         {
             // Because Handle is async, this exception surfaces through the returned task rather
-            // than being thrown at the call.
+            // than being thrown at the call. The same is true of a cancellation, which is only
+            // looked at after this check.
             if (request == null)
             {
                 throw new ArgumentNullException("request");
             }
 
-            // The object type is used under request.DirectoryObject as the container. The
-            // cancellation token is forwarded to neither await.
-            IDirectoryObject unboundObj = await TryToCreateUnboundChild(request.DirectoryObject, request.ObjectType);
+            // A stage is skipped if the request is cancelled by the time the stage is due, so no
+            // new work is started for a caller that is no longer waiting for the result.
+            IDirectoryObject unboundObj = await CreateUnboundObjectUnlessCancelled(request, cancellationToken);
+
+            return await GetPatternItemsUnlessCancelled(unboundObj, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates an unbound object of the requested type, unless cancellation is already requested
+        /// </summary>
+        /// <param name="request">Request which specifies the container and the object type</param>
+        /// <param name="cancellationToken">Token checked before the object is created</param>
+        /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> is cancelled</exception>
+        private async Task<IDirectoryObject> CreateUnboundObjectUnlessCancelled(
+            GetEffectivePropertyPatternsForObjectTypeRequest request, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The object type is used under request.DirectoryObject as the container.
+            return await TryToCreateUnboundChild(request.DirectoryObject, request.ObjectType);
+        }
+
+        /// <summary>
+        /// Collects the pattern items of the given object, unless cancellation is already requested
+        /// </summary>
+        /// <param name="unboundObj">Unbound object to collect the pattern items for</param>
+        /// <param name="cancellationToken">Token checked before the items are collected</param>
+        /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> is cancelled</exception>
+        private async Task<IDictionary<string, EffectivePropertyPatternItemDto>> GetPatternItemsUnlessCancelled(
+            IDirectoryObject unboundObj, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
 
             return await GetEffectivePropertyPatternItems(unboundObj, true);
         }
